Callers of the two form POST methods cannot add a request header for a single call. The headers are fixed, and the only one that can vary is the user agent, which comes from a field shared by every request, so changing it for one call changes it for all. Let a caller of either method supply extra headers that apply to that call alone and win over a built-in header of the same name. The body must stay form-urlencoded, so an attempt to supply Content-Type should be refused with an argument error. Existing calls must send exactly what they send now.

Both POST methods put together their Flurl request inside their own try block, and the two blocks do the same thing. Each starts from the url, sets a ContentType and a Method header, picks a user agent, and applies the timeout. The signatures take only a url and a body, so nothing a caller passes can reach the header section. If an endpoint wants a request identifier or an Accept-Language value, there is no way to send it through these methods.

The one header that can vary is UserAgent, and it varies in the wrong scope. The code reads the static user_agent field, and I know that VelviNixApi assigns that field from a user agent it is given. That suits an application-wide setting. It does not suit one call that needs a different value, because assigning the field and restoring it afterwards leaves a window in which another request can pick up the temporary value. These methods are asynchronous, so overlapping requests are quite possible.

What I want is a set of headers that belongs to the call. I add an optional last parameter, headers, to both Post and PostReturnStatusCode, typed as IDictionary<string, string> and defaulting to null. A dictionary fits because a header name should appear once per request here, and the default keeps ordinary calls with a url and a body compiling. Code that converts either method to a two-argument delegate would stop compiling; I think that is unlikely for helpers like these, but a quick search should confirm it.

I considered following the pattern the code already suggests, another static field beside user_agent holding additional headers. That repeats the very problem I am trying to remove: values meant for one request would leak into others, and a dictionary changed while a request enumerates it could fail outright. A parameter has no such life beyond the call, and it makes the header visible at the place where the caller decides it needs one.

The rule about which header wins has to be identical in both methods. If I put the new loop in each of them, I would have two copies of the fixed headers, of the user agent choice and of the precedence rule, and a later adjustment could easily reach only one. So I move the request construction into a private CreateRequest and let both methods call it. The move is not for tidiness alone; it is what gives the new option one definition.

Order inside CreateRequest carries the meaning. The fixed headers go first, then the shared or default user agent, then the timeout, and the caller's entries come last. WithHeader on an existing name sets the new value, so a later entry takes the place of an earlier one. Putting the caller's headers first would let the shared user_agent overwrite a value the caller had chosen for this call, which is the opposite of what is wanted.

Take a shared user_agent of "Shop/2.0" and a call that needs X-Request-Id with the value "42". Under the present lines the request gets ContentType, Method and UserAgent, and there is no argument through which X-Request-Id could arrive. Under the new lines the same call passes a dictionary with that single entry, and the request gets the same three headers with the same values, plus X-Request-Id set to "42". The next call, made without a dictionary, goes back to three.

Now take the same shared value and a call that passes UserAgent as "Batch/1.0". Today the only way to send that is to assign user_agent, which also changes every later request. With the new lines CreateRequest first sets UserAgent to "Shop/2.0", and then the loop sets it to "Batch/1.0" on that request object. The static field is only read, so a request built at the same moment without headers still carries "Shop/2.0".

The spelling of the names deserves care. The code sets UserAgent and ContentType without a hyphen, and I keep those strings as they are, because whatever receives these requests may depend on them. It follows that a caller who wants to replace the shared value must use the name UserAgent. An entry called User-Agent is a different name and is sent alongside it. I say in the parameter description that UserAgent is the name to use, so this does not have to be discovered by trial.

Content-Type is the one name I refuse. Both methods wrap the body in a StringContent declared as application/x-www-form-urlencoded, and that is the whole promise of these helpers. Flurl probably copies a request-level Content-Type onto the content, in which case a stray entry would relabel a form body as something else. Dropping the entry silently would hide the mistake, so CreateRequest throws an ArgumentException that names the parameter. The comparison ignores case, since header names do, and content-type is caught as well.

That exception is thrown while the request is still being built, before PostAsync is reached, so nothing has been sent when the caller learns of the mistake. CreateRequest runs inside the existing try block, and because the methods are async the error surfaces when the returned task is awaited. Only a caller who passes the forbidden entry can meet it, so no call that is valid today gains a new failure.

A null dictionary returns right after the timeout is applied, and an empty one runs the loop zero times, so both produce the request that is built now. A null value inside the dictionary goes straight to WithHeader, which in Flurl probably means removing that header. I leave that to the library and do not promise it in the description. The timeout is still computed by each method from the setting times 1000 and is handed over as a TimeSpan, so its value does not change.

Some comments have to follow the code. The summary at the top describes how a request is put together and should mention the caller's headers. The description of GetDefaultUserAgent says both request methods call it, which is now CreateRequest's job, and its text may be replaced by a caller's own UserAgent. The parameter descriptions also state that the headers are not written to the log, because such values can be sensitive and anyone passing one should know how it is treated.

Tests should pin the behaviour for both methods, ideally with Flurl's fake HTTP support. Without headers, the request carries the same names and values as before. With X-Request-Id, that header is present and the built-in ones remain. With UserAgent, the caller's value is sent and the static field keeps its own, which a second plain call can prove. With content-type in any casing, awaiting the method gives an ArgumentException and no request is recorded. Running each case against Post and PostReturnStatusCode guards the shared path.

@@ -2,12 +2,14 @@
  * Sends form-urlencoded POST bodies through Flurl and returns the response text, with a second
  * method that also returns the HTTP status code. Both methods build the request the same way:
  * fixed headers, a user agent taken from the shared user_agent field or else from
- * GetDefaultUserAgent, and a timeout read from ConfigHelper.LORRATECTimeOut. Every failure is
+ * GetDefaultUserAgent, a timeout read from ConfigHelper.LORRATECTimeOut, and any headers the
+ * caller passes for that one call. Every failure is
  * logged and then rethrown to the caller. A finally block then logs the url, the body, and either
  * the error text or the response text.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -40,7 +42,13 @@
         /// Posts the body and returns the raw response text; the elapsed time, the body and the
         /// response or error are always logged, even when it throws.
         /// </summary>
-        public static async Task<string> Post(string url, string body)
+        /// <param name="url">Address the form is posted to.</param>
+        /// <param name="body">Form-encoded body, sent unchanged.</param>
+        /// <param name="headers">Extra headers for this call only; they are not logged. An entry
+        /// replaces a built-in header of the same name, so UserAgent overrides the shared
+        /// user_agent. Content-Type is refused with an ArgumentException.</param>
+        public static async Task<string> Post(string url, string body,
+            IDictionary<string, string> headers = null)
         {
             var watch = Stopwatch.StartNew();
             string responseData = null;
@@ -50,28 +58,7 @@
             var timeOut = ConfigHelper.LORRATECTimeOut * 1000;
             try
             {
-                // Calling WithHeader on the url string creates the Flurl request. The later
-                // WithHeader and WithTimeout calls configure that same request object, which is
-                // why their return values are not kept.
-                var httpRequest = url
-                    .WithHeader("ContentType", "application/x-www-form-urlencoded")
-                    .WithHeader("Method", "POST");
-
-                // Any non-whitespace shared user_agent wins. Otherwise the default is tried, and
-                // when both are blank no user agent header is added.
-                if (!string.IsNullOrWhiteSpace(user_agent))
-                {
-                    httpRequest.WithHeader("UserAgent", user_agent);
-                }
-                else
-                {
-                    var defaultUserAgent = GetDefaultUserAgent();
-                    if (!string.IsNullOrWhiteSpace(defaultUserAgent))
-                    {
-                        httpRequest.WithHeader("UserAgent", defaultUserAgent);
-                    }
-                }
-                httpRequest.WithTimeout(TimeSpan.FromMilliseconds(timeOut));
+                var httpRequest = CreateRequest(url, TimeSpan.FromMilliseconds(timeOut), headers);
                 // The body is sent unchanged as UTF-8, so the caller must already have
                 // form-encoded it, for example "a=1&b=2".
                 var postContent = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
@@ -130,7 +117,12 @@
         /// Same as Post but also returns the HTTP status, which stays 0 if no response arrived;
         /// unlike Post, it logs no timing.
         /// </summary>
-        public static async Task<Tuple<string,HttpStatusCode>> PostReturnStatusCode(string url, string body)
+        /// <param name="url">Address the form is posted to.</param>
+        /// <param name="body">Form-encoded body, sent unchanged.</param>
+        /// <param name="headers">Extra headers for this call only, under the same rules as in
+        /// Post; they are not logged.</param>
+        public static async Task<Tuple<string,HttpStatusCode>> PostReturnStatusCode(string url, string body,
+            IDictionary<string, string> headers = null)
         {
             string responseData = null;
             string errorDetail = null;
@@ -140,23 +132,7 @@
             var timeOut = ConfigHelper.LORRATECTimeOut * 1000;
             try
             {
-                var httpRequest = url
-                    .WithHeader("ContentType", "application/x-www-form-urlencoded")
-                    .WithHeader("Method", "POST");
-
-                if (!string.IsNullOrWhiteSpace(user_agent))
-                {
-                    httpRequest.WithHeader("UserAgent", user_agent);
-                }
-                else
-                {
-                    var defaultUserAgent = GetDefaultUserAgent();
-                    if (!string.IsNullOrWhiteSpace(defaultUserAgent))
-                    {
-                        httpRequest.WithHeader("UserAgent", defaultUserAgent);
-                    }
-                }
-                httpRequest.WithTimeout(TimeSpan.FromMilliseconds(timeOut));
+                var httpRequest = CreateRequest(url, TimeSpan.FromMilliseconds(timeOut), headers);
                 var postContent = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
                 var httpResponse = await httpRequest.PostAsync(postContent);
                 var responseMessage = httpResponse.ResponseMessage;
@@ -201,8 +177,55 @@
         }
 
         /// <summary>
-        /// Both request methods call this only when user_agent is blank. Any text returned here
-        /// would be sent as the user agent header on those requests.
+        /// Builds the request for both methods: the fixed headers, the user agent, the timeout,
+        /// and last the headers the caller passed for this one call.
+        /// </summary>
+        private static IFlurlRequest CreateRequest(string url, TimeSpan timeOut,
+            IDictionary<string, string> headers)
+        {
+            // Calling WithHeader on the url string creates the Flurl request. The later
+            // WithHeader and WithTimeout calls configure that same request object, which is
+            // why their return values are not kept.
+            var httpRequest = url
+                .WithHeader("ContentType", "application/x-www-form-urlencoded")
+                .WithHeader("Method", "POST");
+
+            // Any non-whitespace shared user_agent wins over the default, and when both are
+            // blank no user agent header is added here.
+            if (!string.IsNullOrWhiteSpace(user_agent))
+            {
+                httpRequest.WithHeader("UserAgent", user_agent);
+            }
+            else
+            {
+                var defaultUserAgent = GetDefaultUserAgent();
+                if (!string.IsNullOrWhiteSpace(defaultUserAgent))
+                {
+                    httpRequest.WithHeader("UserAgent", defaultUserAgent);
+                }
+            }
+            httpRequest.WithTimeout(timeOut);
+
+            if (headers == null)
+            {
+                return httpRequest;
+            }
+            // Applied last, so an entry takes the place of a header of the same name set above.
+            foreach (var header in headers)
+            {
+                // The body is always sent as a form, so its type is not the caller's to change.
+                if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Content-Type is fixed by the form body.", nameof(headers));
+                }
+                httpRequest.WithHeader(header.Key, header.Value);
+            }
+            return httpRequest;
+        }
+
+        /// <summary>
+        /// CreateRequest calls this only when user_agent is blank. Any text returned here would
+        /// be sent as the user agent header, unless the caller passes its own UserAgent.
         /// </summary>
         private static string GetDefaultUserAgent()
         {
